When the injection scheme places control points by distance, `Reset` trusts the `MaxControlPointDistance` setting blindly. A zero, negative or not-a-number spacing, or one so small that the count no longer fits an integer, silently gives a meaningless count: the leg keeps its old control points or gets an arbitrary number of them, and the route is optimized on that basis.

`Reset` should fail with an `InvalidOperationException` that names the leg, the scheme and the offending values, leaving the existing control points alone. This applies to both distance-based schemes. Usable spacings must give the same counts as today, and counts by number stay unchanged.

Both distance-based branches of the switch in `Reset` compute the count with the same expression: `dCorridorWidth` divided by `Parent.OptimizerSettings.MaxControlPointDistance`, cast to int, plus 1. Nothing checks the divisor or the quotient. Because this is floating-point division, a zero spacing raises no `DivideByZeroException`; it yields infinity, and the trouble only starts at the cast. In an unchecked context, C# leaves the result of casting infinity, NaN or an out-of-range double to int unspecified, so the count that comes out is not a real answer to anything.

With a leg of 25000 and a spacing of 0, the quotient is infinity. On many runtimes the cast gives `int.MinValue`, and adding 1 makes the count -2147483647. The summary of `Reset` says that a count of zero or less keeps the existing control points, so under `InjectByDistance` a broken setting looks exactly like a reset that had nothing to do. Under `InjectByDistanceAndNumber` the `Math.Max` line lifts that same number to the configured minimum, which looks even more like a proper result. In both cases whoever set the spacing learns nothing.

Negative spacings are just as deceptive. With -10000, 25000 divides to -2.5, truncates to -2 and gives -1. With -50000 it divides to -0.5, truncates to 0 and gives 1, a count that looks perfectly legitimate. Checking the final count for being positive would therefore miss this last case, so the check has to sit on the spacing itself, before the division.

I put the calculation in one private method, `CountControlPointsByDistance`, and call it from both cases. Repeating the checks in each branch would invite them to drift apart, and the expression is already duplicated today. The method takes the scheme as an argument so that the message can say which one is active, and it adds both waypoint names, since a route probably has several legs and a bare number would not help much. I use `InvalidOperationException` rather than an argument exception because the bad value comes from the optimizer settings, and `Reset` has no parameter to blame.

The first test is written as `!(dSpacing > 0)` rather than `dSpacing <= 0`, because every ordered comparison with NaN is false and the second form would let NaN through. I deliberately do not reject positive infinity: it divides to 0 and gives one control point today, which is a consistent reading of no limit on the spacing, so it should go on working. The second test covers the quotient. A spacing of 0.00001 on a leg of 25000 gives 2500000000 parts, beyond what an int can hold. The limit is `int.MaxValue - 1`, so that adding 1 for the count, and another 1 for a split into one more part than there are points, still fits. The negated form also catches a leg length that is itself NaN.

Falling back to a default spacing or to the per-leg number would be quieter, but it would still optimize something other than what the settings ask for, which is the very problem. I also leave the minimum and maximum clamps as they are: the existing comment states that the maximum wins when the two conflict, so that is a decision already taken. The one visible difference for `InjectByDistanceAndNumber` is that an unusable spacing no longer ends up hidden behind the clamps.

For usable values the arithmetic is the same. A leg of 25000 with a spacing of 10000 still gives 2.5, truncated to 2, plus 1, so 3 control points. The method only reads and throws, so a failure in it alters no control point, and I state that in the summary of `Reset`. `LegOptimizedGC` and `LegOptimizedRL` derive from `OptimizedLeg`, so they pick this up unless they override `Reset`. It still has to be checked whether any code that calls `Reset` swallows exceptions broadly.

A test should pin down the 25000 and 10000 case giving 3 under `InjectByDistance`, and spacings of 0, -50000, NaN and 0.00001 throwing under both distance schemes with the waypoint names and the value in the message. It should also confirm that the control points present beforehand survive the failure, that positive infinity still gives one point, and that a zero spacing does no harm under `InjectByNumber`, where the value is never read.

@@ -242,7 +242,9 @@
         /// Replaces the control points with iNumbCp new ones at evenly spaced fractions of the leg,
         /// chosen by the optimizer's injection scheme. Each new point stores its fraction together
         /// with a centre coordinate and coordinates on both sides of the leg. When the computed
-        /// count is zero or less, the existing control points are kept as they are.
+        /// count is zero or less, the existing control points are kept as they are. The
+        /// distance-based schemes throw an InvalidOperationException when MaxControlPointDistance
+        /// gives no usable count; the existing control points are untouched in that case too.
         /// </summary>
         public override void Reset() {
             Coordinate xPonU = new Coordinate();
@@ -260,12 +262,11 @@
                     iNumbCp = Parent.OptimizerSettings.NumberControlPointsPerLeg;
                     break;
                 case ControlPointInjectionScheme.InjectByDistance:
-                    // For example, 25000 with a maximum spacing of 10000 gives (int)2.5 = 2, plus
-                    // 1, so 3 control points; the cast truncates toward zero.
-                    iNumbCp = (int)(dCorridorWidth/Parent.OptimizerSettings.MaxControlPointDistance) + 1;
+                    iNumbCp = CountControlPointsByDistance(dCorridorWidth, treInjectionScheme);
                     break;
                 case ControlPointInjectionScheme.InjectByDistanceAndNumber:
-                    iNumbCp = (int)(dCorridorWidth/Parent.OptimizerSettings.MaxControlPointDistance) + 1;
+                    // An unusable spacing throws here, so the limits below cannot hide it.
+                    iNumbCp = CountControlPointsByDistance(dCorridorWidth, treInjectionScheme);
                     // The minimum is applied before the maximum, so the maximum wins if the two
                     // settings conflict.
                     iNumbCp = Math.Max(iNumbCp, Parent.OptimizerSettings.MinimumNumberControlPointsPerLeg);
@@ -308,6 +309,35 @@
                     ControlPoints.Add(new ControlPoint(dU, 0, xPonV, xPonU, xPonV, xPonC));
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of control points for a leg of the given length under MaxControlPointDistance.
+        /// Throws an InvalidOperationException naming the leg, the scheme and the values when the
+        /// setting is not greater than zero or the count does not fit an integer.
+        /// </summary>
+        private int CountControlPointsByDistance(double dLegLength, ControlPointInjectionScheme scheme) {
+            double dSpacing = Parent.OptimizerSettings.MaxControlPointDistance;
+
+            // Negated comparison, so that NaN is rejected together with zero and negative values.
+            if (!(dSpacing > 0)) {
+                throw new InvalidOperationException(
+                    $"Cannot place control points on the leg from '{Waypoint1.Name}' to '{Waypoint2.Name}': " +
+                    $"injection scheme {scheme} needs a MaxControlPointDistance greater than zero, but it is {dSpacing}.");
+            }
+
+            double dParts = dLegLength/dSpacing;
+            // The margin leaves room for the count itself and for a split into count + 1 parts;
+            // a NaN leg length fails this comparison as well.
+            if (!(dParts < int.MaxValue - 1)) {
+                throw new InvalidOperationException(
+                    $"Cannot place control points on the leg from '{Waypoint1.Name}' to '{Waypoint2.Name}': " +
+                    $"injection scheme {scheme} gets no usable count from leg length {dLegLength} and MaxControlPointDistance {dSpacing}.");
+            }
+
+            // For example, 25000 with a maximum spacing of 10000 gives (int)2.5 = 2, plus 1, so 3
+            // control points; the cast truncates toward zero.
+            return (int)dParts + 1;
         }
 
         /// <summary>
